The dashboard-light page offers every light in one list, and the only way to find one is to scan it. Let the view model take a search text, as a bindable SearchText property, and narrow AnomalyTypes to lights whose title or description contains it. Case, accents and surrounding spaces should not matter. Others must stay in the list during any search, so there is always something to fall back on. A blank search shows the full list as today, text typed before titles have loaded must still work, and searching must not drop the current selection.

Today the AnomalyTypes getter hands back the _anomalyTypes field as it is, so whatever the field holds is what the page shows. The page binds its items view to that property by name, which makes it the natural place for narrowing: if the property returns fewer cells, the list shrinks without the page learning a second source. What is missing is any input that could shrink it. The page still needs an entry bound to SearchText, and that belongs to the page itself.

I keep _anomalyTypes as the complete set of cells and filter on read. The obvious alternative is to assign a filtered list through the existing setter, but that overwrites the field, and the complete set is then lost unless a second field keeps it. Two lists would have to stay in step. With the filter in the getter, the field never loses a cell, and clearing the search returns the very same list instance as before. The cost is a new small list on each read during a search, which is negligible for a set of warning lights.

Since the value of AnomalyTypes now depends on the search text, the SearchText setter has to announce AnomalyTypes as changed whenever the text really changes. It follows the Set pattern the other properties use, and raises the second notification only when Set reports a change.

InitializeAsync needs care. It loops over AnomalyTypes to copy title and description from the matching TypeAnomaly, and it does so after awaiting the base initialization. If someone types during that wait, a loop over the property would visit only the cells that survive the filter, and cells without a title yet do not survive it. They would then never receive their texts. The loop therefore has to run over _anomalyTypes. Once the texts are in place, an active search must also be evaluated again, so I raise AnomalyTypes there, but only when the search text is not blank. Without a search, initialization sends no extra notification.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The titles come from CurrentTitle, which is probably localized, and people on a phone keyboard often skip accents. Take a cell titled "Température moteur" and the input " temperature ". At present there is nowhere to put that input and every cell is shown. With the new property the text is trimmed to "temperature", the accent and the capital are ignored, and the cell stays while a cell titled "Airbag" with no related description goes. A plain case-insensitive comparison would miss the first one. This needs the System.Globalization import.

A second example is the early search. Suppose "airbag" is typed while the titles are still null. The helper treats null or empty text as no match, so only Others is listed for the moment. When initialization has filled the cells, the notification makes the page read the property again and the airbag cell appears. Cells that get null text because no TypeAnomaly matches them stay hidden during a search and return once it is cleared.

Others is let through before any text is compared. Someone who finds no suitable light needs that cell most, and an empty list would leave them to work out that the search must be cleared first. The selection is left alone: filtering neither creates cells nor touches the selected one, so a selected light that the search hides is still selected, and it comes back as the same object when the search ends.

Tests should pin down that a null or whitespace-only search returns the full list, that a match in the description alone is enough, and that case, accents and outer spaces are ignored. They should also check that Others is present for a search nothing matches, and that setting SearchText raises AnomalyTypes. The most valuable one sets the search before initialization completes, then checks both the narrowed list and that every cell has its title after clearing.

@@ -5,9 +5,10 @@
  * already declared, except Others. Tapping a cell runs SelectDashboardLight, which marks the new
  * cell and maps it to the matching TypeAnomaly, and InitializeAsync fills each cell's title and
  * description from the TypeAnomalies list. Confirmation reaches the base class only when a type
- * and a non-blank comment are set.
+ * and a non-blank comment are set. SearchText narrows the cells that AnomalyTypes returns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,7 +38,11 @@
 	/// </summary>
 	private readonly List<Anomaly> _declaredAnomalies;
 	private readonly ICommand _selectDashboardLightCommand;
+	/// <summary>
+	/// Every cell, whatever the search. The AnomalyTypes property applies the search on read.
+	/// </summary>
 	private IList<DashboardLightTypeCellViewModel> _anomalyTypes;
+	private string _searchText;
 	private DashboardLightTypeCellViewModel _selectedDashboardLight;
 
 	#endregion Fields
@@ -75,8 +80,23 @@
 	public override bool CanConfirm => SelectedTypeAnomaly != null && !string.IsNullOrWhiteSpace(Comment);
 	public IList<DashboardLightTypeCellViewModel> AnomalyTypes
 	{
-		get => _anomalyTypes;
+		get => string.IsNullOrWhiteSpace(SearchText) ? _anomalyTypes : _anomalyTypes.Where(MatchesSearch).ToList();
 		set => this.Set(ref _anomalyTypes, value);
+	}
+
+	/// <summary>
+	/// Text looked for in the title and description of the lights. Blank shows them all.
+	/// </summary>
+	public string SearchText
+	{
+		get => _searchText;
+		set
+		{
+			if (this.Set(ref _searchText, value))
+			{
+				RaisePropertyChanged(nameof(AnomalyTypes));
+			}
+		}
 	}
 
 	public string SelectedDashboardLightDescription => SelectedDashboardLight?.Description;
@@ -124,11 +144,18 @@
 
 		// Runs after the base initialization, and each cell copies its title and description from
 		// the TypeAnomaly with the same image, or gets null text when none matches.
-		foreach (DashboardLightTypeCellViewModel anomalyType in AnomalyTypes)
+		// The field is used so that cells hidden by a search are filled too.
+		foreach (DashboardLightTypeCellViewModel anomalyType in _anomalyTypes)
 		{
 			TypeAnomaly fromApi = TypeAnomalies.FirstOrDefault(ta => ta.TypeAnomalyImage == anomalyType.DashboardLightType);
 			anomalyType.Title = fromApi?.CurrentTitle;
 			anomalyType.Description = fromApi?.CurrentDescription;
+		}
+
+		// A search typed before the texts were filled has to be evaluated again.
+		if (!string.IsNullOrWhiteSpace(SearchText))
+		{
+			RaisePropertyChanged(nameof(AnomalyTypes));
 		}
 	}
 
@@ -153,6 +180,24 @@
 		return selectedDashboardLightType.HasValue && _declaredAnomalies.Any(x => x.TypeAnomaly.TypeAnomalyImage == selectedDashboardLightType.Value);
 	}
 	
+	private bool MatchesSearch(DashboardLightTypeCellViewModel dashboardLight)
+	{
+		// Others is the fallback when the search finds no suitable light, so it is never hidden.
+		if (dashboardLight.DashboardLightType == TypeAnomalyImage.Others)
+		{
+			return true;
+		}
+		string search = SearchText.Trim();
+		return ContainsText(dashboardLight.Title, search) || ContainsText(dashboardLight.Description, search);
+	}
+
+	private static bool ContainsText(string text, string search)
+	{
+		// Ignores case and accents. A missing text never matches.
+		return !string.IsNullOrEmpty(text)
+			&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+	}
+
 	private void SelectDashboardLight(DashboardLightTypeCellViewModel newSelectedDashboardLight)
 	{
 		// Checked again on tap as well as through CanBeSelected. A null argument passes this test
